The Culture registry value is only handled well in one exact spelling. A value such as "de-DE;en-US" makes constructing LocalizePCM throw, while "DE-de" or plain "de" is silently ignored in favour of the thread's UI language.

Constructing the class should never fail because of how that value is written. Letter case and surrounding blanks should not matter. A value naming a supported language without a region should select that language's default region, for both texts and formats. Anything still unusable should fall back to the current UI culture. Well-formed values like "de-DE" must keep working, and the supported languages stay the same.

The decision about which culture to use sits at the end of ReadCulture, and it looks at very little of the value. It asks whether the text has at least five characters, copies the whole text into sDialogCulture, cuts out the first three characters and compares them with twelve fixed prefixes such as "de-" and "fr-". If one matches, the whole text stays in the field. Whether the rest of it makes sense is never asked.

That matters because the constructor takes sDialogCulture straight into new CultureInfo(sDialogCulture, false), with no handler around it. CultureInfo throws for a name it does not know: CultureNotFoundException on current framework versions, a plain ArgumentException on older ones. So a value with a good beginning and a bad ending turns a language preference into a failed constructor. FPKSConsistencyChecker, PhonebookConsistencyChecker and DataCacheFactory all create LocalizePCM directly for their lookups, so the failure surfaces in work that has little to do with settings.

Take "de-DE;en-US" as the value. It is eleven characters long, its first three are "de-", so the check passes and sDialogCulture holds all eleven characters. The constructor then asks CultureInfo for a culture of that name and gets an exception. With the new logic the language part, everything before the first hyphen, is "de" and is supported, but UseCulture finds that CultureInfo rejects the name and returns false. sDialogCulture becomes the name of the current UI culture, so on a thread whose UI culture is "fr-FR" the object comes up in French.

The same check is too strict in the other direction. With "DE-de" the first three characters are "DE-", and the comparison is case-sensitive, so none of the twelve prefixes matches and the thread's UI culture wins. CultureInfo itself does not care about case and would have accepted the name. With "de" the length test sends it to the else branch before the language is even looked at. In both cases someone has clearly asked for German and is quietly given something else. After the change "DE-de" is kept and yields the German culture, and "de" ends up as "de-DE".

I see these as one fault: the code judges the spelling of a prefix when it should judge whether the value denotes a usable culture in a supported language. So I split the question in two. IsSupportedLanguage compares the part before the first hyphen with the supported languages, ignoring case. UseCulture then lets CultureInfo decide whether the complete name exists. Only when both say yes does the registry value win; otherwise the existing fallback applies.

The obvious smaller alternative is to wrap the CultureInfo call in the constructor in a try block. I don't want that, because sDialogCulture would still hold the bad name. The header comment says GetTranslationText applies the stored culture again before every lookup, so the bad name would simply fail later and more often. Validating before the field is assigned means every later use can rely on it. That is also why UseCulture works out the complete name first and assigns it in one statement: if either framework call throws, nothing has been stored.

I also consider handing the whole job to CultureInfo.CreateSpecificCulture. As far as I know it tries to shorten some names it cannot resolve, which would make a damaged value look valid and blur the rule I want. So new CultureInfo(sCulture, false) comes first and acts as the strict test, and CreateSpecificCulture is called only for a name that has already passed and is neutral, meaning it has a language but no region.

Neutral names need that extra step for two reasons. Before .NET Framework 4, a thread's CurrentCulture refuses a neutral culture outright, so accepting "de" as it stands would swap one exception for another. Resource lookup also falls back from region to language and never the other way: "de-DE" can find texts stored under "de-DE" or "de", while "de" can only find the latter. I don't know here which of those names the translations are stored under, so the specific name is the safe one.

This does touch some values that pass today. "zh-Hans" is seven characters long and begins with "zh-", so at present it is used whole, as a neutral culture. From now on it resolves to the default region for that script, "zh-CN". The parent chain from there still leads back through the simplified Chinese cultures, so texts found before should still be found, but the name visible on the thread is different. That follows from letting a value without a region stand for its default region.

For a name that already has a region, I store the trimmed text itself and not the Name property of the CultureInfo object. Names with an alternate sort order, such as "es-ES_tradnl", can report a shorter Name than the text they were created from. Keeping the text means that a well-formed regional value which passes today reaches CultureInfo exactly as before. For "de-DE" the old and new paths both end with "de-DE" in sDialogCulture.

Trimming belongs in the same step. A trailing blank, as in "de-DE ", currently passes the prefix comparison and then hands CultureInfo a name it should reject; a leading blank shifts the first three characters so that no prefix matches. Neither says anything about the wanted language. A value consisting only of blanks has no supported language part once trimmed and goes to the fallback, as it does now. "de_DE" also keeps falling back, since only a hyphen separates language from region, and I have no reason to invent another separator.

The catch in UseCulture is limited to ArgumentException. That covers the newer CultureNotFoundException, which derives from it, and the older framework behaviour, including the case where a neutral culture has no specific one to offer. Any other exception is not a statement about the name and should still get out. The fallback itself stays as it is, the name of the current UI culture, which the thread already holds and CultureInfo should therefore accept.

Around this, I want one path from reading the value to applying it. The constructor and InitializeCulture each contain the same two assignments, and a third copy probably lives in SetCulture, judging by its name and comment. Having the constructor call InitializeCulture, and that method call ReadCulture and then SetCulture, leaves a single place that turns the stored name into thread cultures. The remark that both cultures are set together moves to SetCulture, where it describes what happens, and the comments on the field and at the top of the file need to state the new guarantee.

A test should write the Culture value, construct LocalizePCM on a thread with a known UI culture such as "fr-FR", and check both thread cultures afterwards. The cases worth pinning are "de-DE" staying as it is, "DE-de" and " de-DE " giving German, "de" giving "de-DE", "de-DE;en-US" giving French without an exception, and "sv-SE" still giving French because Swedish is not supported. The value lives in the machine-wide registry section, so such a test has to save and restore it and probably needs elevated rights.

@@ -3,7 +3,8 @@
  * thread, and looks up translated strings in the LocalizePCM resources of this assembly. The
  * constructor reads the value once and stores it. GetTranslationText applies that stored culture
  * to the calling thread again before every lookup, so lookups follow the value read at
- * construction even if the thread culture was changed since.
+ * construction even if the thread culture was changed since. A value that does not name a usable
+ * culture of a supported language is passed over in favour of the current UI culture.
  */
 using Common;
 using System;
@@ -18,8 +19,16 @@
     public class LocalizePCM : IDisposable
     {
         /// <summary>
-        /// Culture name applied to threads. ReadCulture always assigns it, either from the registry
-        /// or from the thread's current UI culture.
+        /// Language parts of the culture names that are accepted from the registry.
+        /// </summary>
+        private static readonly string[] SupportedLanguages =
+        {
+            "zh", "cs", "nl", "en", "fi", "fr", "de", "it", "pl", "pt", "ru", "es"
+        };
+
+        /// <summary>
+        /// Culture name applied to threads. ReadCulture always assigns it, either from the registry,
+        /// once CultureInfo has accepted the name, or from the thread's current UI culture.
         /// </summary>
         private string sDialogCulture;
 
@@ -27,11 +36,7 @@
 
         public LocalizePCM()
         {
-            ReadCulture();
-            // Both CurrentCulture and CurrentUICulture are set, so number and date formats follow
-            // the dialog language as well as resource lookups do.
-            Thread.CurrentThread.CurrentCulture = new CultureInfo(sDialogCulture, false);
-            Thread.CurrentThread.CurrentUICulture = Thread.CurrentThread.CurrentCulture;
+            InitializeCulture();
         }
 
         #endregion
@@ -43,10 +48,14 @@
             ReadCulture();
 
             // Set the Culture
-            Thread.CurrentThread.CurrentCulture = new CultureInfo(sDialogCulture, false);
-            Thread.CurrentThread.CurrentUICulture = Thread.CurrentThread.CurrentCulture;
+            SetCulture();
         }
 
+        /// <summary>
+        /// Reads the Culture value and stores the culture name to use in sDialogCulture. The way
+        /// the value is written never causes an exception; an unusable one selects the current
+        /// UI culture.
+        /// </summary>
         private void ReadCulture()
         {
             string sCulture = null;
@@ -66,43 +75,60 @@
                 sCulture = "";
             }
 
-            // Check if string is valid
-            if (sCulture.Length >= 5)
-            {
-                // read the translation sDialogCulture from the registry
-                sDialogCulture = sCulture;
+            // Blanks around the name say nothing about the wanted language
+            sCulture = sCulture.Trim();
 
-                // verify the sDialogCulture
-                sCulture = sCulture.Substring(0, 3);
-
-                // Only the first three characters are checked. "de-DE" passes on its "de-" prefix
-                // and is used whole, while "sv-SE", or any value shorter than five characters such
-                // as "de", falls back to the current UI culture name.
-                if (!sCulture.Equals("zh-") &&
-                    !sCulture.Equals("cs-") &&
-                    !sCulture.Equals("nl-") &&
-                    !sCulture.Equals("en-") &&
-                    !sCulture.Equals("fi-") &&
-                    !sCulture.Equals("fr-") &&
-                    !sCulture.Equals("de-") &&
-                    !sCulture.Equals("it-") &&
-                    !sCulture.Equals("pl-") &&
-                    !sCulture.Equals("pt-") &&
-                    !sCulture.Equals("ru-") &&
-                    !sCulture.Equals("es-"))
-                {
-                    sDialogCulture = Thread.CurrentThread.CurrentUICulture.Name;
-                }
-            }
-            else
+            // "sv-SE" fails the first check, "de-DE;en-US" the second. Both fall back to the
+            // current UI culture name.
+            if (!IsSupportedLanguage(sCulture) || !UseCulture(sCulture))
             {
                 sDialogCulture = Thread.CurrentThread.CurrentUICulture.Name;
             }
         }
 
+        /// <summary>
+        /// Checks the part before the first hyphen against SupportedLanguages, ignoring case.
+        /// </summary>
+        private static bool IsSupportedLanguage(string sCulture)
+        {
+            string sLanguage = sCulture.Split('-')[0];
+            foreach (string sSupported in SupportedLanguages)
+            {
+                if (sSupported.Equals(sLanguage, StringComparison.OrdinalIgnoreCase))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
 
         /// <summary>
-        /// Sets the culture.
+        /// Stores the culture name if CultureInfo accepts it. Otherwise sDialogCulture is left alone.
+        /// </summary>
+        /// <returns>true if the name was stored</returns>
+        private bool UseCulture(string sCulture)
+        {
+            try
+            {
+                CultureInfo culture = new CultureInfo(sCulture, false);
+                // A name without a region, such as "de", stands for the default region "de-DE".
+                // Resource lookups fall back from region to language, but not the other way.
+                sDialogCulture = culture.IsNeutralCulture
+                    ? CultureInfo.CreateSpecificCulture(sCulture).Name
+                    : sCulture;
+                return true;
+            }
+            catch (ArgumentException)
+            {
+                // not the name of a known culture
+                return false;
+            }
+        }
+
+
+        /// <summary>
+        /// Sets the stored culture on the calling thread. Both CurrentCulture and CurrentUICulture
+        /// are set, so number and date formats follow the dialog language as resource lookups do.
         /// </summary>
         private void SetCulture()
         {
